The skill setup screen lets the player open a slot and pick a skill for it, but picking a skill does nothing: the chosen skill is thrown away and input just goes back to the slot list. Nothing records which skill sits in which slot, and locked skills can be "picked" like any other. The screen should keep a loadout. An unlocked skill of the slot's type goes into that slot. A skill already in another slot moves over, swapping if needed. Picking the slot's own skill empties it. Locked skills are refused. Other code can read the loadout and hear about changes.

Today the flow runs like this. A slot click reaches SelectSkill, which stores `_selectedSlotSetup = _skillSlotsUI[slotId]` and moves `_currentSelector` to the SkillSelector for that slot's type. The selector's callback lands in OnSkillClick with the type and skill id, and OnSkillClick only calls Reset, which points `_currentSelector` back at `_slotsSelector`. Its own comment says the chosen type and id are unused. So the slot and skill selectors work, but nothing ever lands in a slot. That is the gap: the screen exists to set up skills, and it sets up nothing.

Part of the cause is that SelectSkill keeps the slot component but not its index. The index is the natural key for a loadout, since `_skillSlotsUI` is an array and slot clicks already arrive as indices. I will keep the selected index in a new field next to `_selectedSlotSetup`, with a sentinel for "no slot chosen". The loadout itself becomes a dictionary from slot index to skill id, with no entry for empty slots. Skill ids are already the keys of `allSkills`, and GetSkill turns them back into cards, so an int-to-int map is enough and needs no new types.

I considered storing the choice on the slot UI objects, but the only thing this class uses on SkillSlotSetupUI is its SkillType. I don't want to rely on setters that may not exist there. Keeping the map here, and adding a public event that reports the slot index and the new skill id (with a NoSkill sentinel for an emptied slot), lets a slot view or save code probably hook in later without this class guessing their API. Public lookups follow the style of GetSkill. One returns the skill id in a slot or NoSkill. One returns the card in a slot or null. One finds the slot holding a given skill or NoSlot. Nothing existing is renamed. SkillSlotGroup, which other screens build and serialise, is untouched.

Validation goes in one predicate so the click path, the public assignment call and the pruning on open all agree. The slot index must lie inside `_skillSlotsUI`. The skill must have a card through GetSkill and report IsUnlocked. Its SkillType must equal the slot's SkillType. The bounds check matters because TryAssignSkill is public. SelectSkill's comment notes that the internal path indexes the array directly and trusts its caller, but outside callers shouldn't be able to throw an IndexOutOfRange through the new entry point.

Moving a skill needs care, because a skill shouldn't sit in two slots at once. When the chosen skill already lives in another slot, that other slot takes whatever the current slot held. If the current slot was empty, the other slot becomes empty. The swapped-back skill is run through the same predicate. It should always pass, because the two slots accept the same type, but checking keeps the invariant explicit. The other slot is written first and the chosen slot second, so listeners see the vacated slot before the filled one. If the slot already holds that exact skill, TryAssignSkill returns true and raises no event, since nothing changes.

On the click path, picking the skill the slot already holds should empty the slot. Without that, the screen has no way to unequip anything. So OnSkillClick first checks whether the slot's current id equals the clicked id and clears it if so. Otherwise it tries to assign. If the assignment fails, which in practice means the card is locked, it returns without calling Reset, so input stays on the skill list and the player can pick something else. That is the one deliberate behaviour change for a locked card: before, any pick returned to the slots. Exit and Back from the skill list still go through the existing else branch in HandleInput and call Reset, so backing out still works.

OnSkillClick also checks that a slot is really chosen and that its type equals the callback's skillType. If not, it falls back to the old behaviour of just calling Reset. This can happen if a selector fires after the selected slot has been dropped. In that case it does nothing harmful and simply returns to the slots.

The selected index must not go stale. Reset now clears it as well as pointing `_currentSelector` at the slots, so both the successful pick and the Back path forget the slot. Open clears it next to `_currentSelector = _slotsSelector`, and Close clears it next to `_currentSelector = null`. SelectSkill sets it only inside the branch that finds a selector. A slot whose type has no selector, which per the existing comment leaves input on the slot list, therefore never becomes "selected".

A skill can become locked again, or a loadout can be filled through the public call before the state changes. Open now prunes the map before UpdateSprites. Every entry that no longer passes the predicate is emptied through the same setter, so listeners hear about it. The keys are copied with ToList before walking, because the loop removes entries. System.Linq is already imported for the OrderBy in UpdateSprites. Pruning sits after the blockers and selector setup and before the sprites are refreshed, so whatever draws next sees a consistent loadout.

Here is an example with slots 0 and 1 both Sword and an unlocked Sword skill with id 7. Under the present lines, clicking slot 0 and then skill 7 leaves nothing recorded, and input returns to the slots. Under the new lines the map becomes {0: 7} and the event fires once with (0, 7). Clicking slot 1 and then skill 7 finds 7 in slot 0 while slot 1 is empty. The event fires with (0, -1) and then (1, 7), and the map is {1: 7}. Clicking slot 1 and skill 7 once more empties slot 1, with the event (1, -1).

A second example uses a locked Common skill with id 12 and slot 2 of type Common. Today the pick calls Reset and input goes back to the slots. With the change, TryAssignSkill(2, 12) fails on IsUnlocked, no event fires, the map is unchanged and `_currentSelector` stays on the Common selector. A public call TryAssignSkill(2, 7) with the Sword skill fails on the type check, and TryAssignSkill(99, 7) fails on the bounds check. Both return false.

Comments that my change makes false need fixing. The file's header says picking a skill returns input to the slot selector, which now only holds for successful picks and toggles, and it should also mention the pruning on open. The OnSkillClick comment about ignoring the type and id goes away. The HandleInput comments and the SelectSkill comment stay true.

Tests should pin down several cases: a pick records the slot-to-skill pair and raises one event; moving between same-type slots empties or swaps the source; re-picking the held skill empties the slot; locked and wrong-type skills are refused and leave the selector in place; out-of-range slot indices return false; Back and Close forget the selected slot; Open empties slots whose skill has become locked. The existing screen tests that set `_slotsGroup` through reflection on the other setup class are unaffected.

@@ -2,9 +2,12 @@
  * Builds and runs the skill setup screen. After a short delay it creates one card per configured
  * skill under the section for its type and indexes the cards by skill id and by type. It also
  * builds a SkillSelector per type, using the width from _rowsLength. Opening on the OpenSkills
- * event blocks pause and player input, triggers the panel animation, sorts locked skills first and
- * gives input to the slot selector. Clicking a slot hands input to the selector for that slot's
- * skill type. Picking a skill, Exit or Back returns input to the slot selector, and Exit or Back
+ * event blocks pause and player input, empties slots whose skill can no longer be placed there,
+ * triggers the panel animation, sorts locked skills first and gives input to the slot selector.
+ * Clicking a slot hands input to the selector for that slot's skill type. Picking an unlocked skill
+ * of that type places it in the slot (moving or swapping it if another slot held it, or emptying
+ * the slot if it already held it) and returns input to the slot selector; picking a locked skill
+ * keeps input on the skill list. Exit or Back returns input to the slot selector, and Exit or Back
  * there closes the screen.
  */
 using System;
@@ -38,6 +41,17 @@
     
     public class SkillsSetup : MonoBehaviour
     {
+        /// <summary>Slot index meaning no slot is chosen or found.</summary>
+        public const int NoSlot = -1;
+        /// <summary>Skill id meaning a slot holds no skill.</summary>
+        public const int NoSkill = -1;
+
+        /// <summary>
+        /// Raised with the slot index and the skill id it now holds, or NoSkill when the slot
+        /// becomes empty. Moving a skill between slots raises it once for each slot involved.
+        /// </summary>
+        public event Action<int, int> SlotChanged;
+
         [SerializeField] private GameObject _skillPrefab;
         [SerializeField] private Transform _swordSection;
         [SerializeField] private Transform _bowSection;
@@ -49,6 +63,16 @@
         private readonly Dictionary<Player.Skills.SkillType, SkillSelector> _skillSelectors = new Dictionary<Player.Skills.SkillType, SkillSelector>();
         private SkillSlotSetupUI _selectedSlotSetup;
         /// <summary>
+        /// Index into _skillSlotsUI of the slot whose skill is being chosen, or NoSlot while input
+        /// is on the slot list.
+        /// </summary>
+        private int _selectedSlotId = NoSlot;
+        /// <summary>
+        /// Skill id held by each slot, keyed by index into _skillSlotsUI. Empty slots have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _slotAssignments = new Dictionary<int, int>();
+        /// <summary>
         /// Grid width per skill type, passed to each SkillSelector. Init looks up every type that
         /// has cards here, so a type with cards but no entry makes the lookup throw.
         /// </summary>
@@ -98,6 +122,30 @@
 
             // Unknown ids return null instead of throwing.
             return null;
+        }
+
+        public int GetAssignedSkillId(int slotId)
+        {
+            return _slotAssignments.TryGetValue(slotId, out var skillId) ? skillId : NoSkill;
+        }
+
+        public SkillSetupEl GetAssignedSkill(int slotId)
+        {
+            var skillId = GetAssignedSkillId(slotId);
+            return skillId == NoSkill ? null : GetSkill(skillId);
+        }
+
+        public int FindSlotOf(int skillId)
+        {
+            foreach (var pair in _slotAssignments)
+            {
+                if (pair.Value == skillId)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return NoSlot;
         }
 
         void Init()
@@ -186,7 +234,10 @@
             _anim.SetTrigger("show");
             // Input always starts on the slot list when the screen opens.
             _currentSelector = _slotsSelector;
+            _selectedSlotId = NoSlot;
             _slotsSelector.Activate();
+            // Slots whose skill has since become locked are emptied before the cards are drawn.
+            PruneAssignments();
             UpdateSprites();
             _active = true;
         }
@@ -199,6 +250,7 @@
             _slotsSelector?.Deactivate();
             _currentSelector?.Deactivate();
             _currentSelector = null;
+            _selectedSlotId = NoSlot;
             _active = false;
             
         }
@@ -214,6 +266,18 @@
             else
             {
                 Open();
+            }
+        }
+
+        void PruneAssignments()
+        {
+            // ToList copies the keys so entries can be removed while walking them.
+            foreach (var slotId in _slotAssignments.Keys.ToList())
+            {
+                if (!CanAssign(slotId, _slotAssignments[slotId]))
+                {
+                    SetSlot(slotId, NoSkill);
+                }
             }
         }
 
@@ -262,19 +326,109 @@
             {
                 // If the slot's type has no selector, input stays on the slot list.
                 _currentSelector = selector;
+                _selectedSlotId = slotId;
             }
         }
 
         void OnSkillClick(Player.Skills.SkillType skillType, int skillId)
         {
-            // The chosen type and skill id are not used here; choosing a skill only returns input
-            // to the slot list.
+            // Without a chosen slot of this type there is nothing to fill; return to the slots.
+            if (_selectedSlotId == NoSlot || _skillSlotsUI[_selectedSlotId].SkillType != skillType)
+            {
+                Reset();
+                return;
+            }
+
+            if (GetAssignedSkillId(_selectedSlotId) == skillId)
+            {
+                // Picking the skill the slot already holds empties the slot.
+                ClearSlot(_selectedSlotId);
+            }
+            else if (!TryAssignSkill(_selectedSlotId, skillId))
+            {
+                // A locked skill cannot be placed; input stays on the skill list.
+                return;
+            }
+
             Reset();
         }
 
         void Reset()
         {
             _currentSelector = _slotsSelector;
+            _selectedSlotId = NoSlot;
+        }
+
+        /// <summary>
+        /// Places a skill in a slot. The slot must exist, and the skill must have a card, be
+        /// unlocked and match the slot's type. If another slot holds the skill, that slot takes
+        /// what this slot held, or becomes empty. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TryAssignSkill(int slotId, int skillId)
+        {
+            if (!CanAssign(slotId, skillId))
+            {
+                return false;
+            }
+
+            var previousSkillId = GetAssignedSkillId(slotId);
+            if (previousSkillId == skillId)
+            {
+                return true;
+            }
+
+            var otherSlotId = FindSlotOf(skillId);
+            if (otherSlotId != NoSlot)
+            {
+                // Both slots accept the skill's type, so the previous skill fits the other slot.
+                var swapped = previousSkillId != NoSkill && CanAssign(otherSlotId, previousSkillId)
+                    ? previousSkillId
+                    : NoSkill;
+                SetSlot(otherSlotId, swapped);
+            }
+
+            SetSlot(slotId, skillId);
+            return true;
+        }
+
+        public void ClearSlot(int slotId)
+        {
+            if (!_slotAssignments.ContainsKey(slotId))
+            {
+                return;
+            }
+
+            SetSlot(slotId, NoSkill);
+        }
+
+        bool CanAssign(int slotId, int skillId)
+        {
+            if (_skillSlotsUI == null || slotId < 0 || slotId >= _skillSlotsUI.Length)
+            {
+                return false;
+            }
+
+            var skill = GetSkill(skillId);
+            if (skill == null || !skill.IsUnlocked())
+            {
+                return false;
+            }
+
+            return skill.SkillType == _skillSlotsUI[slotId].SkillType;
+        }
+
+        void SetSlot(int slotId, int skillId)
+        {
+            if (skillId == NoSkill)
+            {
+                _slotAssignments.Remove(slotId);
+            }
+            else
+            {
+                _slotAssignments[slotId] = skillId;
+            }
+
+            SlotChanged?.Invoke(slotId, skillId);
         }
     }
 }
